Save list rows have a snapshot image slot, but nothing ever fills it. Every row shows whatever sprite the prefab was built with, so players can't tell saves apart by picture. Screens that load a save's snapshot need a way to hand it to the row. A snapshot that finishes loading late must not land on a row that has since been reused for another save. A row that gets a new save must drop the previous save's picture right away. Saves without a snapshot should keep today's look by default. An inspector option should let them hide the image instead.

The row view already has a `snapshotImage` field in its inspector block, next to the title and date texts. Nothing in the class reads or writes it. `SetSave` stores the save, fills or hides the date line, and fills the title after an async lookup. The image keeps the sprite and active state it had in the prefab for the whole life of the row. So the one visual that would set saves apart is dead weight, and no caller can set it.

The row doesn't load snapshots itself. I don't want it to either: where a snapshot comes from, and who owns its texture, belongs to whatever builds the list. The gap is a public way to give a row a sprite. That entry point has to behave well with the same pooling that the title code already worries about. Rows are despawned and respawned through a pool, and snapshot loading will almost certainly be async, like the name lookup. The title code handles this by checking `this.save == save` before writing. A bare sprite setter would let a snapshot for save A, finishing late, overwrite the picture on a row that now shows save B.

So the public method takes the save along with the sprite and drops the call when the row no longer holds that save. This mirrors the title guard instead of inventing a new rule. Example: a row is given save A and starts loading A's snapshot. It is despawned, respawned and given save B, and then A's load finishes. The call with (A, spriteA) now hits `this.save != save` and returns, so B's row never shows A's picture. A call with (B, spriteB) passes the check, activates the image and sets the sprite.

The second half is reuse. If I only add the setter, a row that showed spriteA and is then given save B keeps spriteA until B's snapshot arrives, and keeps it for good if B has none. That is the same stale-content problem the title code solves by clearing `titleText.text` first. `SetSave` therefore resets the snapshot to the "no snapshot" state right after storing the save. That happens before any awaiting, so even a save whose name lookup is slow never shows a foreign picture.

What "no snapshot" looks like has to match today's behaviour, or every screen that never calls the new method would change. Today the image shows the prefab's sprite with the prefab's active state. The placeholder is therefore the sprite and `activeSelf` the image had when the row first touched it. I considered capturing these in `Awake`. But `Awake` on a pooled object that is still inactive runs only on first activation, and if `SetSave` ran before that, the reset would overwrite the prefab sprite before it could be captured. Capturing lazily on the first call to the shared display helper avoids that ordering trap. The first call always sees the untouched prefab values, because nothing else in the class writes to the image.

The option is a serialized `hideMissingSnapshot` bool, false by default. When it is false, a missing snapshot restores the placeholder sprite and the prefab's own active state, exactly what the row shows today. When it is true, the image object is deactivated for saves without a snapshot. This is the same treatment the date line gets when it can't be formatted. When a real sprite is given, the image is always activated, even if the prefab started it inactive. Otherwise a prefab with a hidden placeholder could never show a snapshot.

Because `snapshotImage` was never required before, some row prefabs may leave it unassigned. The title and date fields are used without checks because they were always needed. For the image, the display helper returns early when it is null, so `SetSave` keeps working on such prefabs, and calls to the new setter simply do nothing. The helper is protected, not private, because `SetSave` is virtual. Subclasses that override it should be able to reuse the same reset without reaching into the placeholder state.

Nothing callers do today changes. The despawn call from the list and the test helper that collects rows by component still work. The callbacks still carry `save`. The date and title logic is untouched apart from the reset line that now comes before it, which has no effect on those texts. The file's header comment lists what the row shows, so it needs to mention the snapshot too.

Sprite lifetime stays with the caller. The row only points the image at the sprite and never destroys it. When a newer snapshot replaces it, or the placeholder is restored, the old sprite's owner still has to free it. I'll note that on the method rather than guess at an ownership scheme.

Tests should pin down several cases. A row given save A and then save B, with A's snapshot delivered afterwards, keeps B's placeholder. A snapshot for the current save activates the image and sets its sprite. Calling `SetSave` again restores the prefab's original sprite and active state when the option is off. With the option on, a save without a snapshot leaves the image inactive. A row prefab with no snapshot image assigned survives both `SetSave` and the setter without throwing.

@@ -1,5 +1,6 @@
 /*
- * One pooled row in the save list. It shows a save's localized name and local date, and turns its
+ * One pooled row in the save list. It shows a save's localized name, local date and, once handed
+ * one, its snapshot, and turns its
  * toggle button's confirm, select and deselect events into callbacks that carry the save. Handlers
  * are attached only while the panel is enabled.
  */
@@ -19,6 +20,12 @@
         public Action<VoSave> onSelect;
         public Action<VoSave> onDeselect;
 
+        // The sprite and visibility the prefab's snapshot image started with, used for saves
+        // without a snapshot. Captured on first use so a reset can't overwrite them first.
+        private Sprite placeholderSnapshot;
+        private bool placeholderActive;
+        private bool placeholderCaptured;
+
         #endregion
         #region Inspector
 
@@ -27,6 +34,10 @@
         [SerializeField] protected TMP_Text titleText;
         [SerializeField] protected TMP_Text dateText;
         [SerializeField] protected Image snapshotImage;
+
+        [Header("Snapshot")]
+        [Tooltip("Hides the snapshot image for saves without a snapshot instead of showing the placeholder.")]
+        [SerializeField] protected bool hideMissingSnapshot;
 
         #endregion
         #region Properties
@@ -41,6 +52,9 @@
             // Stored before the async name lookup, so callbacks fired in the meantime already
             // carry this save.
             this.save = save;
+
+            // A reused panel must not keep the previous save's snapshot until the new one arrives.
+            ShowSnapshot(null);
 
             string formattedDate = SaveMenuView.FormatSaveDate(save);
             if (formattedDate != null)
@@ -62,6 +76,49 @@
             if (this.save == save)
             {
                 titleText.text = name;
+            }
+        }
+
+        /// Shows the snapshot of the given save, or the placeholder when the sprite is null. The
+        /// caller keeps ownership of the sprite.
+        public virtual void SetSnapshot(VoSave save, Sprite snapshot)
+        {
+            // A snapshot that loads after the view got another save is dropped, like a late title.
+            if (this.save != save)
+            {
+                return;
+            }
+
+            ShowSnapshot(snapshot);
+        }
+
+        #endregion
+        #region Protected Methods
+
+        protected void ShowSnapshot(Sprite snapshot)
+        {
+            // Panels built without a snapshot image still work; they just show no snapshot.
+            if (snapshotImage == null)
+            {
+                return;
+            }
+
+            if (!placeholderCaptured)
+            {
+                placeholderSnapshot = snapshotImage.sprite;
+                placeholderActive = snapshotImage.gameObject.activeSelf;
+                placeholderCaptured = true;
+            }
+
+            if (snapshot != null)
+            {
+                snapshotImage.gameObject.SetActive(true);
+                snapshotImage.sprite = snapshot;
+            }
+            else
+            {
+                snapshotImage.sprite = placeholderSnapshot;
+                snapshotImage.gameObject.SetActive(!hideMissingSnapshot && placeholderActive);
             }
         }
 
